The icon writer always packs the same nine sizes into the .ico. Anyone who needs a different set, such as a lean 16/32/48 icon or an extra 96 pixel image, has no option but to change the code, even though the drawing already scales to any square size. Writing should accept an optional choice of sizes and keep the current nine when none are given. Sizes an .ico cannot hold should be refused with a clear message.

Today `Schrijf` loops over a literal array of nine sizes, from 16 to 256. For each one it draws the icon with `Teken`, encodes it as PNG and adds it to a `MagickImageCollection`. It marks every size below 256 for BMP storage, then writes the collection as ICO. `Teken` itself takes any `n` and scales the 64-unit grid by `n / 64f`, so the fixed list is the only thing that stops a caller from picking sizes. The program calls `Schrijf(args[1])` with just a path.

I want an optional `params int[] maten` after `pad`. With `params`, the existing one-argument call still compiles and passes an empty array. An empty or null array falls back to the nine standard sizes, so that call writes exactly the same file as now. An overload taking `IEnumerable<int>` would be heavier and add nothing here. I move the literal into a static readonly field so the default has a name and the loop no longer carries the list. I clone whichever array I use, because I sort it, and sorting would otherwise change the caller's array or the shared default.

Bounds matter. An ICO directory entry stores width and height in one byte each, with 0 meaning 256, so anything above 256 cannot be stated. At the other end, `Teken(0)` would build a zero-size bitmap. Its PNG encode would probably yield null, and `p.ToArray()` would fail with an unhelpful null reference. I therefore check every size before any drawing starts. Anything below 1 or above 256 throws `ArgumentOutOfRangeException` naming `maten` and carrying the offending value. The program already wraps `Schrijf` in a try, so the failure probably surfaces as a nonzero exit rather than a crash.

Order and duplicates come next. The default list is ascending, and I keep that order for chosen sizes too by sorting the copy with `Array.Sort`. Duplicate sizes would put two identical directory entries in the file, which serves no one. After sorting, the loop skips any size equal to its predecessor. I use an index loop for that instead of the foreach, so I avoid relying on LINQ. The `n < 256` BMP rule stays as it is. With the new upper bound, 256 is the only size that stays PNG, just as today.

Two examples. `Schrijf("a.ico")` writes 16, 20, 24, 32, 40, 48, 64, 128 and 256 today and still does. `Schrijf("a.ico", 48, 16, 32, 16)` has no equivalent today. Under the new lines it writes three images, 16, 32 and 48, all BMP-stored. `Schrijf("a.ico", 512)` throws before anything is drawn or written. The header comment says the file packs nine sizes, so I reword it to mention the chosen sizes as well.

A test should pin down four things. The no-size call yields nine frames in ascending order. Unsorted input with repeats yields each size once, smallest first. 0 and 257 are each rejected while 1 and 256 are accepted. The caller's array is left unsorted afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws the application icon with SkiaSharp on a 64-unit grid scaled to any square size, and packs
- * nine sizes into a Windows .ico file through Magick.NET. At run time the icon is instead taken
+ * nine standard sizes, or any chosen sizes from 1 to 256, into a Windows .ico file through
+ * Magick.NET. At run time the icon is instead taken
  * from the running executable, falling back to the generic application icon.
  */
 using Microsoft.Win32;
@@ -9,6 +10,8 @@
 namespace Design;
 public static class Pictogram
 {
+    // The sizes packed into the .ico when the caller names none.
+    static readonly int[] Standaardmaten = { 16, 20, 24, 32, 40, 48, 64, 128, 256 };
     public static SKBitmap Teken(int n)
     {
         SKBitmap bm = new(n, n, SKColorType.Bgra8888, SKAlphaType.Premul);
@@ -28,11 +31,21 @@
         }
         return bm;
     }
-    public static void Schrijf(string pad)
+    public static void Schrijf(string pad, params int[] maten)
     {
+        // Without sizes the standard ones are written; otherwise each given size goes in once,
+        // smallest first. An .ico entry cannot state more than 256, and 0 gives no bitmap at all.
+        int[] lijst = (int[])(maten == null || maten.Length == 0 ? Standaardmaten : maten).Clone();
+        foreach (int m in lijst)
+            if (m < 1 || m > 256)
+                throw new ArgumentOutOfRangeException(nameof(maten), m, "An icon size must lie between 1 and 256.");
+        Array.Sort(lijst);
         using var stapel = new ImageMagick.MagickImageCollection();
-        foreach (int n in new[] { 16, 20, 24, 32, 40, 48, 64, 128, 256 })
+        for (int i = 0; i < lijst.Length; i++)
         {
+            int n = lijst[i];
+            if (i > 0 && lijst[i - 1] == n)
+                continue;
             using SKBitmap b = Teken(n);
             using SKData p = b.Encode(SKEncodedImageFormat.Png, 100);
             var stuk = new ImageMagick.MagickImage(p.ToArray());
